The roam list builder can list the channels that may join a roam, and it can strip a deleted channel from every roam. It cannot add a chosen channel to one roam, or take a channel out of just one roam. Callers must edit the roam's channel array and count by hand and repeat the eligibility rules, so those rules and the count can drift apart.

Add-to-roam should refuse anything the candidate list would not offer, and should refuse when the roam is full. Remove-from-one-roam should keep the count and slot compaction consistent. Existing methods must behave exactly as now.

The class can list candidate channels for a roam. BuildRoamChannelList filters the channel parameters down to used, type 0 channels that are not already in the roam and that pass IsRoamCandidate. The class can also purge a channel from every roam at once: RemoveChannelFromRoams walks every roam, clears the first slot holding the channel ID, decrements ucIdNum, compacts ucnChId through CompactUshorts with the model code, and writes the roam back into config.GetRoams(). Nothing in between adds the channel a user picks to one specific roam, and nothing removes a channel from only one roam. The editing panel picks channels from the candidate list, so today that bookkeeping has to live in the caller, outside the class that owns the rules.

That split is fragile. The eligibility rules exist only as a side effect of building a list. Anyone adding a channel has to trust that the ID came from that list, and has to remember to bump ucIdNum. Anyone removing one has to remember to decrement the count and to compact with the right model code. RemoveChannelFromRoams cannot stand in, because it touches every roam that lists the channel. Take two roams that both hold channel 7. Calling it with 7 empties the slot in both, which is right for deleting the channel and wrong for dropping it from one roam.

I plan to add two public operations keyed by roam ID and channel ID, each working directly on the RadioConfig. The first adds a channel to a roam and returns whether it did. The second removes a channel from a single roam and also returns a bool. I key them on the roam ID rather than taking a ROAM_T. The existing code always writes a modified roam back with config.GetRoams()[i] = roam, which suggests ROAM_T is probably a value type. In that case a ucIdNum change made to a copy passed in by the caller would be lost. Looking the roam up by index inside the class and writing it back makes the operation correct either way.

Roam lookup by ID currently appears twice as a hand-written loop, once in RemoveRoamFromScans and once in FindRoam. The new operations need the same lookup, so I factor it into a private FindRoamIndex that returns the list index or -1. I rewrite both existing callers on top of it without changing their results. RemoveRoamFromScans still removes only the first roam with that ID, and removes no roam if there is none. FindRoam still returns a default ROAM_T when nothing matches.

Membership inside one roam's ucnChId is likewise a repeated loop. BuildRoamChannelList has an inline foreach that sets found, and RemoveChannelFromRoams has its own scan. A private IndexOfChannel returns the first slot holding a given ID, or -1. BuildRoamChannelList then reduces to setting found from it, with the same outcome. The same helper also finds the first free slot when asked for 255. I give 255 a name, UnusedChannelId, and use it in the places this work touches. The existing comment calling 255 the unused marker stays true. I leave BuildChannelItems and its 254 handling alone, because nothing here concerns them.

The add operation has to enforce exactly what the candidate list enforces. Otherwise a caller could add something the list would never show. It finds the roam and the channel entry, and rejects an entry whose ucChId is the unused marker, a channel whose ucChannelType is not 0, and anything IsRoamCandidate turns down. That last check covers receive-only channels, channels without ucIpSiteC, and channels in no area. It then rejects a channel the roam already lists. I reuse IsRoamCandidate rather than copy its checks, so the two paths cannot diverge. Channel lookup becomes a small private FindChannelIndex over config.GetChannelParameters(). It sits next to GetChannelName, which does the same kind of search over a list passed in.

Placement needs care. The channel goes into the first slot that holds 255. If no slot holds 255, the roam is full and the call returns false without touching anything. I do not compact after adding. Filling the first free slot already keeps entries ahead of free space in an array that CompactUshorts has produced. It also fills any hole left in the middle, which BuildChannelItems can create when it overwrites dangling IDs with 255. On success ucIdNum goes up by one and the roam is written back.

For removal, I pull the body of the existing per-roam branch into a private ClearChannelSlot that takes the roam index, channel ID, model and config. It finds the first matching slot, sets it to 255, decrements ucIdNum, compacts with model.ModelCode, writes the roam back and reports whether it found anything. RemoveChannelFromRoams becomes a loop calling it for every roam. It keeps its current behaviour: only the first matching slot in each roam is cleared, and the count drops by one per roam that held the channel. I move the comment that describes this onto the helper, where the behaviour now lives.

The single-roam remove resolves the model the same way RemoveChannelFromRoams does, from the device info, then calls the helper for the one roam index. I add one guard there that the bulk method does not have: asking to remove 255 itself returns false. Otherwise it would clear a free slot and drive ucIdNum down for nothing. I do not add that guard to the shared helper, because that would quietly change what RemoveChannelFromRoams does today for that input.

An example shows the add path. Take a roam with ucId 2, ucnChId of 3, 7, 255, 255 and ucIdNum 2. Channel 5 is type 0, not receive-only, has ucIpSiteC set and is listed in an area. Today the only option is for the caller to write the array itself. With the new operation, adding channel 5 to roam 2 returns true, leaves ucnChId as 3, 7, 5, 255 and sets ucIdNum to 3. Adding channel 7 to the same roam returns false and changes nothing, because IndexOfChannel finds it in slot 1. Once the array is 3, 7, 5, 9 with no 255 left, any further add returns false.

Removal shows the difference from the bulk method. Say roam 2 holds 3, 7, 5, 255 with count 3, and roam 4 also holds 7. Today RemoveChannelFromRoams with 7 clears the channel from both roams. The new single-roam removal with roam ID 2 and channel 7 sets slot 1 of roam 2 to 255 and drops its count to 2. The array is then passed through CompactUshorts, which probably moves the free slot to the end, giving 3, 5, 255, 255. Roam 4 is untouched. A roam ID that does not exist, or a channel the roam does not list, returns false with nothing changed.

Some edge cases remain. FindChannelIndex returns the first channel entry whose ucChId matches. That matches how GetChannelName already resolves IDs, so the two cannot disagree about which entry a given ID means. ucIdNum is only adjusted alongside a real slot change, so the new paths never make it drift. I do not try to reconcile counts already thrown off elsewhere, such as by the slot rewriting in BuildChannelItems. That is a separate concern, and silently changing it would alter what the editing panel sees today.

Tests should pin down several things. An add must succeed exactly for the channels BuildRoamChannelList would offer for that roam, and must fail for receive-only channels, non-type-0 channels, channels missing from every area, duplicates, a full roam and an unknown roam ID. A successful add fills the first 255 slot and raises ucIdNum by one. A single-roam removal leaves other roams untouched and leaves the count one lower. RemoveChannelFromRoams, RemoveRoamFromScans, FindRoam and BuildRoamChannelList must produce the same results as before for the same inputs.

@@ -6,6 +6,9 @@
 public sealed class RoamListBuilder
 {
     private RadioDataHelper m_helper = new RadioDataHelper();
+
+    // Channel ID that marks an unused channel entry or a free slot in a roam list.
+    private const ushort UnusedChannelId = 255;
 
     public int DecodeOffset(byte value)
     {
@@ -40,16 +43,9 @@
             found = false;
             // 255 marks an unused channel slot. Only type 0 channels not already in this roam are
             // offered.
-            if (ch.ucChId != 255 && ch.ucChannelType == 0)
-            {
-                foreach (ushort chId in roam.ucnChId)
-                {
-                    if (ch.ucChId == chId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+            if (ch.ucChId != UnusedChannelId && ch.ucChannelType == 0)
+            {
+                found = this.IndexOfChannel(roam.ucnChId, ch.ucChId) >= 0;
                 //匹配扫描组
                 if (!found && this.IsRoamCandidate(config, ch))
                 {
@@ -96,6 +92,22 @@
         }
         return result;
 
+    }
+
+    /// <summary>
+    /// 查找信道在扫描组列表中的位置
+    /// </summary>
+    private int IndexOfChannel(ushort[] chIds, ushort chId)
+    {
+        // Returns the first slot holding chId, or -1 when the list does not contain it.
+        for (int d = 0; d < chIds.Length; d++)
+        {
+            if (chIds[d] == chId)
+            {
+                return d;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -149,6 +161,22 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// 获取信道在信道参数列表中的位置
+    /// </summary>
+    private int FindChannelIndex(ushort chId, RadioConfig config)
+    {
+        // Like GetChannelName, the first entry with a matching ID wins. Returns -1 when none matches.
+        for (int d = 0; d < config.GetChannelParameters().Count; d++)
+        {
+            if (config.GetChannelParameters()[d].ucChId == chId)
+            {
+                return d;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     /// <summary>
@@ -181,17 +209,56 @@
     }
 
     /// <summary>
+    /// 向扫描组添加信道
+    /// </summary>
+    public bool AddChannelToRoam(byte roamId, ushort chId, RadioConfig config)
+    {
+        int roamIndex = this.FindRoamIndex(roamId, config);
+        if (roamIndex < 0)
+        {
+            return false;
+        }
+        int chIndex = this.FindChannelIndex(chId, config);
+        if (chIndex < 0)
+        {
+            return false;
+        }
+
+        // The same rules as BuildRoamChannelList: a used type 0 channel that passes
+        // IsRoamCandidate and is not in the roam yet.
+        CHANNEL_PARA_T ch = config.GetChannelParameters()[chIndex];
+        if (ch.ucChId == UnusedChannelId || ch.ucChannelType != 0 || !this.IsRoamCandidate(config, ch))
+        {
+            return false;
+        }
+
+        ROAM_T roam = config.GetRoams()[roamIndex];
+        if (this.IndexOfChannel(roam.ucnChId, chId) >= 0)
+        {
+            return false;
+        }
+        // The channel goes into the first free slot. With no free slot the roam is full and
+        // nothing changes.
+        int slot = this.IndexOfChannel(roam.ucnChId, UnusedChannelId);
+        if (slot < 0)
+        {
+            return false;
+        }
+        roam.ucnChId[slot] = chId;
+        roam.ucIdNum++;
+        config.GetRoams()[roamIndex] = roam;
+        return true;
+    }
+
+    /// <summary>
     /// 删除扫描组
     /// </summary>
     public void RemoveRoamFromScans(byte id, RadioConfig config)
     {
-        for (int i = 0; i < config.GetRoams().Count; i++)
-        {
-            if (id == config.GetRoams()[i].ucId)
-            {
-                config.GetRoams().RemoveAt(i);
-                break;
-            }
+        int roamIndex = this.FindRoamIndex(id, config);
+        if (roamIndex >= 0)
+        {
+            config.GetRoams().RemoveAt(roamIndex);
         }
         CHANNEL_PARA_T ch = new CHANNEL_PARA_T();
         for (int d = 0; d < config.GetChannelParameters().Count; d++)
@@ -222,15 +289,28 @@
     {
         // With no match, a default ROAM_T is returned rather than null.
         ROAM_T roam = new ROAM_T();
+        int index = this.FindRoamIndex(id, config);
+        if (index >= 0)
+        {
+            roam = config.GetRoams()[index];
+        }
+        return roam;
+    }
+
+    /// <summary>
+    /// 根据扫描组ID获取其在扫描组列表中的位置
+    /// </summary>
+    private int FindRoamIndex(byte id, RadioConfig config)
+    {
+        // Returns the index of the first roam with this ID, or -1 when there is none.
         for (int d = 0; d < config.GetRoams().Count; d++)
         {
             if (config.GetRoams()[d].ucId == id)
             {
-                roam = config.GetRoams()[d];
-                break;
-            }
-        }
-        return roam;
+                return d;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -277,21 +357,47 @@
         AppConfig.Model.Model model = this.m_helper.FindModel(this.m_helper.DecodeAsciiName(config.GetDeviceInfo().ucDeviceInfo));
         for (int i = 0; i < config.GetRoams().Count; i++)
         {
-            for (int d = 0; d < config.GetRoams()[i].ucnChId.Length; d++)
-            {
-                if (config.GetRoams()[i].ucnChId[d] == chId)
-                {
-                    // Only the first matching slot in each roam is cleared. The count drops by
-                    // one, and the list is compacted using the model code.
-                    ROAM_T roam = config.GetRoams()[i];
-                    roam.ucnChId[d] = 255;
-                    roam.ucIdNum--;
-                    roam.ucnChId = this.m_helper.CompactUshorts(roam.ucnChId, model.ModelCode);
-                    config.GetRoams()[i] = roam;
-                    break;
-                }
-            }
-        }
+            this.ClearChannelSlot(i, chId, model, config);
+        }
+    }
+
+    /// <summary>
+    /// 从指定扫描组中删除信道
+    /// </summary>
+    public bool RemoveChannelFromRoam(byte roamId, ushort chId, RadioConfig config)
+    {
+        // The free-slot marker itself is never removed, so the count cannot be lowered for nothing.
+        if (chId == UnusedChannelId)
+        {
+            return false;
+        }
+        int roamIndex = this.FindRoamIndex(roamId, config);
+        if (roamIndex < 0)
+        {
+            return false;
+        }
+        AppConfig.Model.Model model = this.m_helper.FindModel(this.m_helper.DecodeAsciiName(config.GetDeviceInfo().ucDeviceInfo));
+        return this.ClearChannelSlot(roamIndex, chId, model, config);
+    }
+
+    /// <summary>
+    /// 清除扫描组中的信道并整理列表
+    /// </summary>
+    private bool ClearChannelSlot(int roamIndex, ushort chId, AppConfig.Model.Model model, RadioConfig config)
+    {
+        ROAM_T roam = config.GetRoams()[roamIndex];
+        int d = this.IndexOfChannel(roam.ucnChId, chId);
+        if (d < 0)
+        {
+            return false;
+        }
+        // Only the first matching slot is cleared. The count drops by one, and the list is
+        // compacted using the model code.
+        roam.ucnChId[d] = UnusedChannelId;
+        roam.ucIdNum--;
+        roam.ucnChId = this.m_helper.CompactUshorts(roam.ucnChId, model.ModelCode);
+        config.GetRoams()[roamIndex] = roam;
+        return true;
     }
 
 }
